SupportedTachographModel.IsAnalogue answers true for values that are not a tachograph model at all. Empty counts as analogue today, and so does a number that matches no member of EnumSupportedTachographModel. Code that asks the question before a model has been chosen is therefore told it has an analogue unit. IsAnalogue should return false for both kinds of value, so that "no model" is neither digital nor analogue. Every real model must keep its present answer, including real members missing from the digital list, which stay analogue. The answers of the other checks must not change.

IsAnalogue is currently one expression, the negation of IsDigital. That is only right if every value passed in is a real model, because only then are digital and analogue the two halves of the whole set. The comment in IsDigital says outright that this does not hold: any value other than the seven digital models, including Empty, falls to default and is therefore treated as analogue. So the absence of a model is reported as a definite kind of model.

For IsDigital the default is harmless. Empty is not digital, and false is the correct answer. The fault appears only when that false is turned round, since "not digital" covers two different situations: a real model of the other kind, and no model. IsAnalogue makes a positive claim about the hardware, so it should need an actual model behind it. The repair therefore belongs in IsAnalogue, and IsDigital keeps its logic.

The obvious alternative is to give IsAnalogue its own fixed list of members, the way the digital side works. I decide against that. The comment in IsDigital also mentions members that are not listed there, and the enum probably holds analogue models that no check in this class names. An explicit list would silently turn any model I forgot from analogue into neither, which is a worse fault than the present one. Excluding what is not a model, and leaving the negation in place for everything else, keeps the existing rule for real members.

Two kinds of value are not a model. One is Empty, which is a member of the enum and so has to be excluded by name. The other is a number cast to the enum type that matches no member, which C# allows without complaint and which could come from stored or converted data. The standard IsDefined check covers that second case. Neither test replaces the other: Empty would pass IsDefined, and an undefined number would pass a comparison with Empty. I put both in a small private helper so that IsAnalogue reads as a single question. The type has to be written as System.Enum there, because the bare word Enum resolves to the namespace that this class sits in.

Taking EnumSupportedTachographModel.Empty as input, IsDigital gives false, so the present IsAnalogue gives true. With the new condition the helper returns false for Empty and IsAnalogue returns false before the negation is reached. Taking Sylelia8400, IsDigital is false and IsAnalogue is true today; the helper accepts it as a defined member other than Empty, the negation runs as before, and the answer is still true. A digital model such as SyleliaSE5000 also passes the helper and still gets false from the negation.

HasDilSwitches compares against three named members, so Empty already gets false there and its expression needs no attention. Its summary does need a correction, because it derives "analogue" purely from not being in the digital list, and that is no longer sufficient. The same goes for the comment in IsDigital, which states the behaviour I am removing. The header should also say that IsAnalogue is not the plain opposite of IsDigital, since anyone reading only the first lines would otherwise assume it is.

The visible consequence is that a caller can now get false from both IsDigital and IsAnalogue. Code that treats a false from IsAnalogue as proof of a digital unit would take a different branch for Empty, so callers with that kind of else branch still have to be checked. The signatures stay as they are, so existing calls compile. The tests call IsAnalogue with a model and an expected result; if one of those cases passes Empty and expects true, it records the old behaviour and its expectation has to follow this change.

A test should pin down that Empty gives false from both IsDigital and IsAnalogue, and that a cast number well outside the enum does the same. Beside those I want Quarirex1318, Sylelia8300 and Sylelia8400 still analogue, and SyleliaSE5000 still not. A useful broader check walks over all enum members except Empty and asserts that exactly one of the two methods returns true for each, which guards the rule for real members that nobody has listed.

@@ -2,6 +2,10 @@
  * Sorts tachograph models into digital, analogue, radio-style and DIL-switch groups by fixed
  * member lists. IsAnalogue and IsRadioStyle are built on IsDigital, so adding a model to the
  * digital list also changes those two answers.
+ *
+ * IsAnalogue is not the plain opposite of IsDigital. Empty, and a number that matches no member
+ * of the enum, name no model at all, so both methods return false for them. A real member that
+ * is missing from the digital list is still taken to be analogue.
  */
 using System;
 
@@ -13,8 +17,9 @@
         {
             bool isDigital;
 
-            // Seven models count as digital. Any other value, including Empty or a member not
-            // listed here, falls to default and is therefore treated as analogue.
+            // Seven models count as digital. Any other value falls to default. That alone does not
+            // make it analogue: Empty and undefined values end up there too, and IsAnalogue has to
+            // tell them apart from real models.
             switch (tachographModel)
             {
                 case EnumSupportedTachographModel.SyleliaSE5000:
@@ -54,13 +59,23 @@
                    tachographModel == EnumSupportedTachographModel.Quarirex1324;
         }
 
+        /// <summary>
+        /// True for every real model that is not in the digital list. A value that names no model
+        /// is neither digital nor analogue.
+        /// </summary>
         public static bool IsAnalogue(EnumSupportedTachographModel tachographModel)
         {
+            if (!IsActualModel(tachographModel))
+            {
+                return false;
+            }
+
             return !IsDigital(tachographModel);
         }
 
         /// <summary>
-        /// None of these three is in the digital list, so each of them also counts as analogue.
+        /// These three are real models and none of them is in the digital list, so each of them
+        /// also counts as analogue.
         /// </summary>
         public static bool HasDilSwitches(EnumSupportedTachographModel tachographModel)
         {
@@ -68,5 +83,20 @@
                    tachographModel == EnumSupportedTachographModel.Sylelia8300 ||
                    tachographModel == EnumSupportedTachographModel.Sylelia8400;
         }
+
+        /// <summary>
+        /// False for Empty and for a number that was cast to the enum without matching a member.
+        /// </summary>
+        private static bool IsActualModel(EnumSupportedTachographModel tachographModel)
+        {
+            // Empty is a defined member, so IsDefined alone would let it through.
+            if (tachographModel == EnumSupportedTachographModel.Empty)
+            {
+                return false;
+            }
+
+            // A bare "Enum" would mean the namespace of this class, hence the full type name.
+            return System.Enum.IsDefined(typeof(EnumSupportedTachographModel), tachographModel);
+        }
     }
 }
